A square shows up to five avatars for each stored product, and nothing bounds the sum. With three well-stocked products that is fifteen avatars at one building, and more with every further product, which crowds the home scene. Designers should be able to set, per square in the inspector, how many avatars it may show in total. The places should be shared evenly between the products, so that the first one does not take them all, and places freed by removals should be usable in the same update. Squares without the setting must behave as they do today.

The coroutine treats every product on its own. It takes the product's stored count, cuts it to 5, and moves the tally in m_cur_avatar_counts towards that number. The only ceiling is therefore per product, and the number for the whole square is the sum of those ceilings. Nothing in the lines that work out count looks at the other products, so a square that stores more kinds of goods simply gets more avatars.

Take three products with 12 stored each. Today each count becomes 5, so the tallies head for 5, 5 and 5, fifteen in all. Each step of the raising loop is followed by a wait of half a second, so from empty this takes 7.5 seconds on top of the one second at the start. With a total of 6 set, the targets become 2, 2 and 2, and the same fill takes six steps, or 3 seconds after the initial wait.

Lowering the number 5 would be the smallest answer, but it solves the wrong problem. A square with one product would then look emptier for no reason, while one with many products could still be crowded. What matters for the scene is the sum, so I want a separate setting for the sum and leave the per-product cap where it is. I give that 5 a name, MAX_AVATARS_PER_PRODUCT, because it now lives in a helper away from the loop.

The setting is a private serialized field, m_max_avatars_total, with 0 meaning no limit. Unity keeps the initializer for a component saved before the field existed, so present squares come up with 0. I treat anything at or below 0 as unlimited, so a mistyped negative number does not empty the square. The public surface of the class does not change, and UIBuildingInfo only tests whether its owner is a BuildingSquare, so it is unaffected.

The next question is who gets the places. Handing them out in product order is simplest, but with a total of 6 and three full products it gives 5, 1 and 0, and the third product disappears from view although it is just as well stocked. These avatars exist to show what is stored, so I prefer to deal the places out in rounds: one to every product that has at least one stored, then one to every product with at least two, and so on until the places run out. GetAvatarTarget does this for the product at a given index.

An uneven example shows that the rounds respect small stocks. With 12, 3 and 1 stored and a total of 8, the first round gives one each, the second and third give one each to the first two products, and the last place goes to the first. The result is 4, 3 and 1, where today it is 5, 3 and 1. The rounds run only up to the product's own capped count, so no product gets more than 5 even when the total is generous. If there are more products than places, the earlier ones in the list win, which is at least stable.

A target alone does not guarantee the limit, because tallies move in steps and do not always fall. In the removal branch the tally drops only when m_cur_avatars holds an avatar to take away; with an empty list it stays as it is. The raising step itself only increments the tally, and how that list gets filled still has to be checked. So a product can sit above its new share. I therefore also check the sum of all tallies before each step, through HasAvatarRoom, and the loop stops once the sum reaches the limit.

That check has to be made at every step and not once before the loop. The waiting flag is cleared right after the first second, while the half-second steps go on afterwards, so a second run can start while the first is still raising. Both would otherwise work from an old sum. Reading the tallies fresh before each increment keeps two overlapping runs under the same ceiling, in the same way as the existing test of the tally against count already does for one product.

Sharing also brings in an ordering problem. Suppose the total is 6, the first product is empty and the second has 12, so the second shows 5. Now 4 units of the first arrive, and the shares become 3 and 3. Handled strictly in order, the first product finds only one free place and stops at 1, then the second drops to 3, and the square shows 4 until some later update. So when a limit is set, I make a removal pass over all products before the main loop. The second then goes to 3 first, provided its list holds the avatars, and the first can rise to 3. If that list is empty, the second stays at 5, the first reaches 1, and the sum is still 6.

I run that early pass only when a limit is set. Without one, removals and additions do not compete, and moving all removals to the front would change when avatars leave on existing squares. To avoid writing the removal twice, I move it into ShrinkAvatars, which both the early pass and the old branch call. It still takes from the front of the list and lowers the tally once per avatar. It returns early for a product without a tally or a list, since the early pass can meet one before the main loop has created its entries.

One limitation remains. The sum includes every entry in m_cur_avatar_counts, so a product that drops out of MyInst.Products altogether while its tally is above zero would keep holding places. Products probably stay in that list with a count of zero, but this should be checked. It errs towards showing too few avatars and never too many. A limit changed in the inspector during play takes effect at the next update, which is enough for tuning.

Tests should pin down the unlimited case first: with 0, counts of 12, 3 and 1 still give targets of 5, 3 and 1. Then come the shares of 4, 3 and 1 for a total of 8, and 2, 2 and 2 for three full products and a total of 6. The shifting case needs two variants, one with avatars in the list and one with an empty list, both asserting that the sum never passes the limit after any step. A last case should start a second run during the half-second steps and assert the same bound.

@@ -4,7 +4,8 @@
  * upgrades each start the UpdateAvatars coroutine, and m_is_waiting_to_update keeps a second one
  * from starting until the first one's wait ends. The coroutine compares each product's count,
  * capped at 5, with m_cur_avatar_counts and raises or lowers the tally, removing avatars from the
- * front of m_cur_avatars when it shrinks.
+ * front of m_cur_avatars when it shrinks. If m_max_avatars_total is set, the products share that
+ * many places evenly and the tallies together are not raised beyond it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class BuildingSquare : Building
 {
+	private const int MAX_AVATARS_PER_PRODUCT = 5;
+
+	/// <summary>
+	/// Most avatars shown for all products together; 0 or less means no such limit.
+	/// </summary>
+	[SerializeField]
+	private int m_max_avatars_total = 0;
+
 	/// <summary>
 	/// Per-product tally of avatars shown, keyed by ProductID.
 	/// </summary>
@@ -69,21 +78,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of avatars the product at this index should show.
+	/// </summary>
+	private int GetAvatarTarget( int index )
+	{
+		int target = MyInst.Products[index].Count;
+		// Display cap: a product with 12 stored shows 5.
+		if ( target > MAX_AVATARS_PER_PRODUCT )
+		{
+			target = MAX_AVATARS_PER_PRODUCT;
+		}
+		if ( m_max_avatars_total <= 0 ) {
+			return target;
+		}
+		// Deals the places out in rounds, one per product and round, e.g. 12, 3 and 1 stored
+		// with a total of 8 gives 4, 3 and 1.
+		int share = 0;
+		int room = m_max_avatars_total;
+		for ( int round = 1; round <= target; round++ ) {
+			for ( int k = 0; k < MyInst.Products.Count && room > 0; k++ ) {
+				if ( MyInst.Products[k].Count >= round ) {
+					room--;
+					if ( k == index ) {
+						share++;
+					}
+				}
+			}
+		}
+		return share;
+	}
+
+	private bool HasAvatarRoom()
+	{
+		if ( m_max_avatars_total <= 0 ) {
+			return true;
+		}
+		int total = 0;
+		foreach ( int shown in m_cur_avatar_counts.Values ) {
+			total += shown;
+		}
+		return total < m_max_avatars_total;
+	}
+
+	private void ShrinkAvatars( int inst_id, int count )
+	{
+		if ( !m_cur_avatar_counts.ContainsKey( inst_id ) || !m_cur_avatars.ContainsKey( inst_id ) ) {
+			return;
+		}
+		// Removes the oldest shown avatars first, e.g. 5 shown and count 3 removes two;
+		// when the list is empty the tally stays as it is.
+		BetterList<Avatar> avatars = m_cur_avatars[inst_id];
+		for ( int j = m_cur_avatar_counts[inst_id] - count; j > 0 && avatars.size > 0; j-- ) {
+			Avatar avatar = avatars[0];
+			avatars.RemoveAt( 0 );
+			m_cur_avatar_counts[inst_id]--;
+			avatar.RemoveAvatar();
+		}
+	}
+
 	private IEnumerator UpdateAvatars()
 	{
 		yield return new WaitForSeconds( 1f );
 		// Cleared after the delay, so updates arriving during the wait are covered by this run.
 		m_is_waiting_to_update = false;
+		if ( m_max_avatars_total > 0 )
+		{
+			// Removals go first, so the places they free can be used in this run.
+			for ( int i = 0; i < MyInst.Products.Count; i++ ) {
+				ShrinkAvatars( MyInst.Products[i].ProductID, GetAvatarTarget( i ) );
+			}
+		}
 		for ( int i = 0; i < MyInst.Products.Count; i++ )
 		{
 			StorageInst prod = MyInst.Products[i];
 			int inst_id = prod.ProductID;
-			int count = prod.Count;
-			// Display cap: a product with 12 stored shows 5.
-			if ( count > 5 )
-			{
-				count = 5;
-			}
+			int count = GetAvatarTarget( i );
 			if ( !m_cur_avatar_counts.ContainsKey( inst_id ) ) {
 				m_cur_avatar_counts.Add( inst_id, 0 );
 			}
@@ -96,7 +166,8 @@
 				int create_count = 0;
 				// Raises the tally one step at a time with half a second between steps, e.g. from
 				// 2 to 5 takes three steps and 1.5 s.
-				for ( int j = cur_nums; j < count && m_cur_avatar_counts[inst_id] < count; j++ ) {
+				// Stops early once the square has no room left under its total limit.
+				for ( int j = cur_nums; j < count && m_cur_avatar_counts[inst_id] < count && HasAvatarRoom(); j++ ) {
 					m_cur_avatar_counts[inst_id]++;
 					yield return new WaitForSeconds( 0.5f );
 					create_count++;
@@ -104,16 +175,7 @@
 			}
 			else if ( cur_nums > count )
 			{
-				// Removes the oldest shown avatars first, e.g. 5 shown and count 3 removes two;
-				// when the list is empty the tally stays as it is.
-				for ( int j = 0; j < cur_nums - count; j++ ) {
-					if ( m_cur_avatars[inst_id].size > 0 ) {
-						Avatar avatar = m_cur_avatars[inst_id][0];
-						m_cur_avatars[inst_id].RemoveAt( 0 );
-						m_cur_avatar_counts[inst_id]--;
-						avatar.RemoveAvatar();
-					}
-				}
+				ShrinkAvatars( inst_id, count );
 			}
 		}
 	}
